The HopIn tests leave several everyday paths of acorns, score and characters unchecked. Nothing covers a run that ends short of the 100 acorns a character costs, whether the saved acorns survive a restart, or whether crossing 100 in a later run unlocks the character. Picking an earned character from the character panel, rather than through the new-character button, is never shown to make it the player or to persist after a restart. Scoring several circles and picking up several acorns in one run is also untested. These cases should be pinned down, with the shared steps kept readable.

The suite already walks the main HopIn flows: a tap hops, a circle scores, an acorn is saved, a line ends the run, and at 100 acorns a character unlocks. The acorn rules are only tested at points where something happens. One run crosses from 99 to 100, or starts with 100 or 250. Runs that end below the price never check the unlock, so the "else" side of the unlock rule is never checked. That side keeps the acorns, unlocks nothing and leaves the new-character button hidden. The unlock rule is also only exercised inside a single scene load. The acorn count lives in PlayerPrefs under "acorns" and should carry across OnReStartPlay, but no assertion shows this.

The character panel has a similar gap. The panel is opened with BtnCharacterChoose and items are picked with BtnInCharacterPanel. Picking character 0 and picking the locked Cat are covered. Picking an earned character other than the default, and then restarting, is not. A restart keeping Frog is only checked after BtnNewCharacterSelect, which is a different entry point. If the panel path saved "SelectedCharacter" without switching the player, or switched the player without saving, nothing would catch it.

Scoring is thin in a way that is easy to overlook. Several circles are scored one after another and BestScore is checked, but the live score text and Gm.Score after more than one circle are not. The same goes for two acorns in one run: the saved total should grow by two while the score stays put. In H1 the score check after the first circle only reads the "1" in the Score label. I also want Gm.Score equal to 1 there, so that the label and the manager's own counter are both tied to the trigger.

I plan three new facts plus one small sharpening. The first new fact starts with 98 acorns, taps, picks up one shown acorn and hits the line. The end panel should then read "99/100", PlayerPrefs "acorns" should be 99, "IsEarnedFrog" should be false, and btnNewCharacter should be inactive. Next it restarts with Menu.OnReStartPlay and FrameDriver.Steps(2), and checks that loads is 2. It taps, picks up another acorn and checks that the saved count reads 100 before the run ends. After Hit(Line) the end panel should read "100/100", the acorns go to 0, Frog is earned and Cat is not. The button shows with Frog's sprite on its first child, ImgNewCharacter. That sprite is named after the character, the same way the existing 250-acorn case reads "Cat" from GetChild(0).

Take 98 as the starting input. Today nothing runs it, so a regression that unlocked at 99 or lost the count on reload would pass. With the new fact, the first game over must show "99/100" and keep 99. The second must show "100/100" and spend down to 0. An off-by-one in the threshold, in either direction, fails one of those two halves.

The second new fact starts with 100 acorns and ends the run at once with Hit(Line), without a tap, as the 250-acorn case does. It checks that Frog is earned and opens the panel. There it confirms that child 1 has its Lock child hidden and shows the "Frog" sprite, then picks child 1. The end panel should be active, "SelectedCharacter" should read "Frog", and Gm.Player should be the same object as cc.characters[1], with characters[0] inactive. After a restart the player's name should be "Frog" and the unlock should still be saved. A tap should raise IsHop on Frog's Animator and play the hop sound through the player's AudioSource. That last step matters because it shows the restarted scene really plays with the chosen prefab, not only that a name matches.

The third new fact starts from BestScore 0 and 5 acorns. It taps and scores the first three circles, then expects Gm.Score 3, the label "3" and a saved best of 3. It picks up two shown acorns and expects the saved total to be 7 while the score stays at 3, and the second acorn to be hidden after pickup. At game over it expects "最高分: 3" and "7/100", no Frog, and a hidden button. With input 5, today the suite never shows that two pickups in one run both reach PlayerPrefs. The new case demands 7, not 6 and not 5.

There is one edge in the acorn picking. ShownAcorn passes the loop trigger until some acorn ahead is active. Each pass moves the leftmost items ahead, and that can bring the acorn I just picked back into play. So I deliberately do not assert that the two acorns are different objects. I only assert the saved total after both pickups and the hidden state right after the second trigger, which hold either way.

Scoring several circles repeats one pattern: trigger ListCircles[i], then run half a second so the delayed best-score save and its sound finish before the next circle. I will make that a small helper, ScoreCircles(count), next to ShownAcorn, and note in its summary that the loop holds at least three circles. Only the new test uses it. I considered rewriting the existing new-best test to call it too, but that test checks the image and the sounds between each circle. Folding those waits into a helper would hide exactly the steps it inspects, so I leave it alone.

Where the new facts sit matters for reading order. The panel case goes right after H2, which covers the panel already. The carry-over case follows the 250-acorn unlock case, whose closing lines with GetVideoAfter are its neighbours. The score-and-acorn case goes at the end. None of them calls Open twice. Each relies on the constructor's reset of the singletons and the static events, and on the sceneLoaded hook that Open installs for reloads.

Two comments need updating. The file header lists how tests drive the player, so it should mention ScoreCircles. The comment on loads says H3 is what checks the count of loads. Once the carry-over fact also asserts loads is 2 after a restart, that comment becomes incomplete, so it should name both.

I avoid asserting things the existing cases give no footing for. Whether the in-game AcornQty label shows the run's pickups or the saved total is one; I read only PlayerPrefs and the end-panel "n/100" text, whose meaning is fixed by the 99-plus-one case. Whether the panel itself closes after a pick is another; I check only that the end panel is active. Every call used is already made the same way elsewhere in the file, so no new imports or helpers beyond ScoreCircles are needed.

No existing check is loosened or removed. The only change to an existing test is the extra Gm.Score assertion in H1.

@@ -4,8 +4,8 @@
  * static events on MovePlayer and MenuManager, because handlers from an earlier test's scene would
  * still be subscribed. Open registers the three character prefabs under Resources and hooks
  * sceneLoaded, so Layout rebuilds the scene on every load of game3 and the loads are counted.
- * Tests drive the player with Tap, Trigger and Hit, and read state through the Gm, Menu and Loop
- * accessors.
+ * Tests drive the player with Tap, Trigger and Hit, score circles in turn with ScoreCircles, and
+ * read state through the Gm, Menu and Loop accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
         Bounce = AudioClip.Create("bounce", 0.2f), Record = AudioClip.Create("record", 0.5f);
     static readonly Sprite SoundOn = Sprite.Create("on", 1, 1), SoundOff = Sprite.Create("off", 1, 1);
     /// <summary>
-    /// Counts the loads of game3: one from Open and one per reload, as H3 checks.
+    /// Counts the loads of game3: one from Open and one per reload, as H3 and the acorn carry-over
+    /// test check.
     /// </summary>
     int loads;
 
@@ -265,6 +266,19 @@
         throw new InvalidOperationException("no acorn shown");
     }
 
+    /// <summary>
+    /// Enters the first count circles in turn and runs half a second after each, so every new best
+    /// score is saved before the next circle. The loop holds at least three circles.
+    /// </summary>
+    static void ScoreCircles(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Trigger(Loop.ListCircles[i].gameObject);
+            FrameDriver.Run(0.5f);
+        }
+    }
+
     [Fact]
     public void H1_TapHopsCirclesScoreAcornsSaveItemsLoopAndALineEndsTheRun()
     {
@@ -300,6 +314,7 @@
         // saved, and the new-best image replaces the best-score text with the record sound.
         Trigger(circle);
         Assert.Equal("1", Text(Menu.score));
+        Assert.Equal(1, Gm.Score);
         Assert.Same(InCircle, PlayerAudio.lastOneShot);
         Assert.True(circle.GetComponent<Animator>().GetBool("IsToTransparent"));
         FrameDriver.Run(0.5f);
@@ -406,6 +421,40 @@
         Assert.True(PlayerPrefsExtend.GetBool("IsSoundOn"));
         Assert.Same(SoundOn, Menu.iconSound.GetComponent<Image>().sprite);
         Assert.Equal(1f, PlayerAudio.volume);
+    }
+
+    [Fact]
+    public void AnEarnedCharacterChosenInThePanelBecomesThePlayerAndStaysAfterARestart()
+    {
+        // 100 acorns unlock Frog at the first game over. Frog is then picked in the character
+        // panel rather than through the new-character button.
+        PlayerPrefs.SetInt("acorns", 100);
+        Open();
+        Hit(Line);
+        Assert.True(PlayerPrefsExtend.GetBool("IsEarnedFrog"));
+        Menu.BtnCharacterChoose();
+        Transform panel = Menu.panelCharacters.transform;
+        Assert.False(panel.GetChild(1).GetChild(0).gameObject.activeSelf);
+        Assert.Equal("Frog", panel.GetChild(1).GetComponent<Image>().sprite.name);
+        // Choosing the earned Frog returns to the end panel with Frog as the player and MovedEye
+        // hidden, and saves the choice.
+        Menu.BtnInCharacterPanel(panel.GetChild(1).gameObject);
+        CharactersCtrl cc = Gm.GetComponent<CharactersCtrl>();
+        Assert.True(Menu.panelEnd.activeSelf);
+        Assert.Equal("Frog", PlayerPrefs.GetString("SelectedCharacter"));
+        Assert.Same(cc.characters[1], Gm.Player);
+        Assert.False(cc.characters[0].activeSelf);
+
+        // The restart brings Frog back as the player of the new scene, and a tap hops with its
+        // animator and its hop sound.
+        Menu.OnReStartPlay();
+        FrameDriver.Steps(2);
+        Assert.Equal("Frog", Gm.Player.name);
+        Assert.Equal("Frog", PlayerPrefs.GetString("SelectedCharacter"));
+        Assert.True(PlayerPrefsExtend.GetBool("IsEarnedFrog"));
+        Tap();
+        Assert.True(Gm.Player.GetComponent<Animator>().GetBool("IsHop"));
+        Assert.Same(Hop, PlayerAudio.lastOneShot);
     }
 
     [Fact]
@@ -601,6 +650,38 @@
     }
 
     [Fact]
+    public void AcornsShortOfTheHundredCarryOverARestartAndTheHundredthUnlocksFrog()
+    {
+        // 98 acorns plus one picked up make 99, one short of Frog. The run ends without an unlock,
+        // keeps the 99 and hides the new-character button.
+        PlayerPrefs.SetInt("acorns", 98);
+        Open();
+        Tap();
+        Trigger(ShownAcorn());
+        Hit(Line);
+        Assert.Equal("99/100", Text(Menu.acornQtyEnd));
+        Assert.Equal(99, PlayerPrefs.GetInt("acorns"));
+        Assert.False(PlayerPrefsExtend.GetBool("IsEarnedFrog"));
+        Assert.False(Menu.btnNewCharacter.activeSelf);
+
+        // After a restart the saved 99 carry over, and the next acorn makes 100. That run's end
+        // unlocks Frog, spends the 100 and shows the button with Frog on it.
+        Menu.OnReStartPlay();
+        FrameDriver.Steps(2);
+        Assert.Equal(2, loads);
+        Tap();
+        Trigger(ShownAcorn());
+        Assert.Equal(100, PlayerPrefs.GetInt("acorns"));
+        Hit(Line);
+        Assert.Equal("100/100", Text(Menu.acornQtyEnd));
+        Assert.Equal(0, PlayerPrefs.GetInt("acorns"));
+        Assert.True(PlayerPrefsExtend.GetBool("IsEarnedFrog"));
+        Assert.False(PlayerPrefsExtend.GetBool("IsEarnedCat"));
+        Assert.True(Menu.btnNewCharacter.activeSelf);
+        Assert.Equal("Frog", Menu.btnNewCharacter.transform.GetChild(0).GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void FirstLaunchTurnsSoundOnAndASavedMuteSilencesThePlayerAfterALoad()
     {
         // A first load turns sound on, counts session 1, selects MovedEye and leaves the player at
@@ -635,4 +716,36 @@
         FrameDriver.Step();
         Assert.Equal("Mainmenu", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void ThreeCirclesScoreThreeAndTwoAcornsAddUpWithoutTouchingTheScore()
+    {
+        // Three circles in turn score 3 and save 3 as the best.
+        PlayerPrefs.SetInt("BestScore", 0);
+        PlayerPrefs.SetInt("acorns", 5);
+        Open();
+        Tap();
+        ScoreCircles(3);
+        Assert.Equal(3, Gm.Score);
+        Assert.Equal("3", Text(Menu.score));
+        Assert.Equal(3, PlayerPrefs.GetInt("BestScore"));
+
+        // Two acorns picked up in the same run add two to the saved five and leave the score at 3.
+        // The loop may bring a picked acorn back, so only the totals are checked.
+        Trigger(ShownAcorn());
+        GameObject second = ShownAcorn();
+        Trigger(second);
+        Assert.False(second.activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("acorns"));
+        Assert.Equal(3, Gm.Score);
+        Assert.Equal("3", Text(Menu.score));
+
+        // The end panel shows the best 3 and 7/100 acorns, with no character to unlock.
+        Hit(Line);
+        Assert.Equal("最高分: 3", Text(Menu.bestScoreEnd));
+        Assert.Equal("7/100", Text(Menu.acornQtyEnd));
+        Assert.Equal(7, PlayerPrefs.GetInt("acorns"));
+        Assert.False(PlayerPrefsExtend.GetBool("IsEarnedFrog"));
+        Assert.False(Menu.btnNewCharacter.activeSelf);
+    }
 }
